The weapon and helm id enumerators both implement ICloneable, but a clone is not a real copy. It shares the underlying slot enumerator with the original, so advancing either one advances the other. Code that clones a running enumerator to look ahead, or to walk the rest of the slots twice, quietly loses ids. After cloning, each copy should continue on its own from the same slot and yield the same remaining positive ids. Everything else should stay as it is today: the filtering, the slot order, reading the array at Reset, and the empty-array behaviour.

Both nested enumerators are built the same way. Reset asks the Boo runtime for an enumerable over the owner's array and stores its untyped enumerator in weaponIds or helmIds. MoveNext pulls slots from that enumerator, unboxes each one with UnboxInt32 and stops at the first id greater than zero. Clone simply returns MemberwiseClone(). A memberwise copy duplicates the reference to the slot enumerator, not the enumerator itself, so the copy and the original hold one shared cursor. The comment inside the weapon Clone even says so: advancing either copy advances both.

That is the weakness. Clone exists so a caller can keep a position and move on from it later. With a shared cursor it does the reverse. For weapons {0, 12, -1, 7}, the first MoveNext reads slots 0 and 12 and yields 12. If I clone at that point and the original then yields 7, the clone's next MoveNext finds the shared cursor exhausted and returns false. The clone never sees 7, even though it still has 12 as its current value. A caller that clones to look ahead and then goes back loses every id the lookahead consumed.

The cursor comes from RuntimeServices.GetEnumerable, which is an untyped IEnumerator. IEnumerator has no general way to copy its position. So I cannot copy the cursor itself. I can rebuild one and bring it to the same place. To do that, each enumerator needs two more facts: the array it is walking and how many slots it has pulled so far.

The array matters because Reset reads owner.weapons, or owner.helms, at the time it runs. The header comment relies on that: a new array assigned to the unit later is seen by the next enumeration but not by a running one. A clone taken after such an assignment must keep walking the old array. If Clone went back to owner.weapons, it would walk a different array from the original, and that is no copy at all. So Reset now keeps the array in a field, slots, and builds the cursor from that field. It also sets a counter, slotsRead, back to zero, so Reset still restarts at slot 0 of whatever array the unit holds now.

The counter must count slots pulled from the cursor, not ids yielded. Skipped zero and negative slots move the cursor too, so they must be counted. I increment slotsRead inside the while loop, right after each successful weaponIds.MoveNext(), before the id > 0 test. When the cursor's MoveNext returns false, nothing is counted. So a finished enumerator on {0, 12, -1, 7} has slotsRead equal to 4, not 5.

Clone still starts from MemberwiseClone(). That copies owner, current, slots and slotsRead as they are, and that is exactly what the copy should carry. It then gives the copy a fresh cursor from GetEnumerable(slots) and calls MoveNext on it slotsRead times. After that replay both cursors sit just past the same slot, and each continues on its own. I throw away the replayed MoveNext results. The array is the same one the original already walked that far, so the replay cannot run short.

I considered dropping the runtime enumerator altogether and walking the int[] by index. That would make Clone trivial, because MemberwiseClone would copy the index. But it changes how a missing array is handled. Today Reset calls GetEnumerable on whatever owner.weapons holds, so any failure over a null array probably happens at construction time. An index walk would defer it to the first MoveNext, and I have not checked what the runtime does there. It would also drop the unboxing path that the current MoveNext uses on purpose. Replaying the cursor keeps Reset and MoveNext as they are, apart from the counter, and confines the new behaviour to Clone.

Another idea the code suggests is to fold the weapon and helm enumerators into one generic slot walker. It would remove the duplication, but it renames and restructures nested classes for a reason unrelated to the clone defect. So I keep both classes and give each the same fix in parallel. That is three places in each enumerator body, Reset, MoveNext and Clone, plus a field block in each second partial declaration. The helm MoveNext and its Clone sit close together, so they change as one region.

The new fields go next to the existing private ones: a private int[] slots and a private int slotsRead in each Enumerator partial. I call the array field slots rather than weapons or helms, so it does not read like the Unit fields that owner exposes under those names.

Comments need care. The weapon Clone comment is now false and becomes a description of the replay. The weapon Reset comment gets an added sentence explaining why the array is kept. The helm Reset comment keeps saying helms are read the same way as weapons, from owner.helms at Reset time. The header gets a sentence saying a clone of a running enumerator continues independently from the same slot, over the same array. The constructor comment still holds: owner must be assigned before Reset, because Reset still reads owner.weapons first.

Edge cases. A clone made before any MoveNext has slotsRead equal to 0, so it gets a fresh cursor at the start, as if newly built. A clone of a finished enumerator replays every slot, and its next MoveNext returns false, as the original's would. A clone of a clone works too, because the counter and array are copied and then replayed again. An empty array, which is the default for both fields, gives slotsRead 0 and a cursor that yields nothing. Reset on a clone resets only that clone, since it now has its own cursor and counter. Current on a fresh clone returns the copied current value, as before.

Helms work the same way. For helms {5, 0, 0}, the first MoveNext yields 5 after reading one slot. A clone then replays one slot. Both copies then read the two zeros, and both return false. Today the clone would also return false, but only because the original consumed the shared slots. If helms were {5, 0, 9}, the original yielding 9 would today leave the clone with nothing, while the clone will now yield 9 too.

Callers are unaffected. Units are built with object initialisers, and the existing tests compare PositiveWeaponIds() to { 12, 7 } and the cast helm sequence to { 5 }. None of those paths call Clone, and the ids, order and filtering are unchanged. A new test should build the { 0, 12, -1, 7 } unit, take the enumerator, move once, and cast it to ICloneable to clone it. It should then drain the original to 7 and false, and check that the clone still yields 7 and then false. A second case should assign a new weapons array between the clone and the draining, and confirm that the clone still walks the old slots.

@@ -4,6 +4,8 @@
  * generator whose Enumerator unboxes every slot to int and yields only ids greater than zero, in
  * slot order. The arrays are read through the owning Unit when an enumeration begins. A new array
  * assigned later is therefore seen by the next enumeration, but not by one already running.
+ * Cloning a running enumerator gives an independent copy that continues from the same slot of
+ * the same array, so advancing one copy leaves the other where it was.
  */
 using System.Collections;
 using Boo.Lang;
@@ -32,8 +34,11 @@
             public virtual void Reset()
             {
                 // The weapons array is fetched from owner here, so Reset restarts at slot 0 of
-                // whatever array the unit holds now.
-                weaponIds = Boo.Lang.Runtime.RuntimeServices.GetEnumerable(owner.weapons).GetEnumerator();
+                // whatever array the unit holds now. The array is kept so that a clone walks the
+                // same slots even if the unit has been given a new array since.
+                slots = owner.weapons;
+                weaponIds = Boo.Lang.Runtime.RuntimeServices.GetEnumerable(slots).GetEnumerator();
+                slotsRead = 0;
             }
 
             public virtual object CurrentWeaponId
@@ -56,6 +61,9 @@
             {
                 while (weaponIds.MoveNext())
                 {
+                    // Every slot pulled is counted, skipped ones included, so a clone can replay
+                    // the slot enumerator to exactly this position.
+                    slotsRead++;
                     // Each slot is unboxed to int through the Boo runtime, because the array is
                     // walked as an untyped enumerator.
                     int id = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(weaponIds.Current);
@@ -73,8 +81,15 @@
 
             public virtual object Clone()
             {
-                // The clone shares the slot enumerator, so advancing either copy advances both.
-                return MemberwiseClone();
+                // The clone gets its own slot enumerator over the same array, advanced past the
+                // slots this one has already read, so each copy moves on its own from here.
+                Enumerator copy = (Enumerator)MemberwiseClone();
+                copy.weaponIds = Boo.Lang.Runtime.RuntimeServices.GetEnumerable(slots).GetEnumerator();
+                for (int i = 0; i < slotsRead; i++)
+                {
+                    copy.weaponIds.MoveNext();
+                }
+                return copy;
             }
 
             public virtual void Dispose()
@@ -99,8 +114,10 @@
             public virtual void Reset()
             {
                 // Helm slots are read the same way as weapon slots, from owner.helms at Reset
-                // time.
-                helmIds = Boo.Lang.Runtime.RuntimeServices.GetEnumerable(owner.helms).GetEnumerator();
+                // time, and the array is kept for clones in the same way.
+                slots = owner.helms;
+                helmIds = Boo.Lang.Runtime.RuntimeServices.GetEnumerable(slots).GetEnumerator();
+                slotsRead = 0;
             }
 
             public virtual object CurrentHelmId
@@ -123,6 +140,7 @@
             {
                 while (helmIds.MoveNext())
                 {
+                    slotsRead++;
                     int id = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(helmIds.Current);
                     // The same rule applies as for weapons, so helms {0, 4} yields only 4.
                     if (id > 0)
@@ -137,7 +155,15 @@
 
             public virtual object Clone()
             {
-                return MemberwiseClone();
+                // Like the weapon enumerator, the clone replays its own slot enumerator to this
+                // position instead of sharing one.
+                Enumerator copy = (Enumerator)MemberwiseClone();
+                copy.helmIds = Boo.Lang.Runtime.RuntimeServices.GetEnumerable(slots).GetEnumerator();
+                for (int i = 0; i < slotsRead; i++)
+                {
+                    copy.helmIds.MoveNext();
+                }
+                return copy;
             }
 
             public virtual void Dispose()
@@ -196,6 +222,8 @@
         {
             private Unit owner;
             private IEnumerator weaponIds;
+            private int[] slots;
+            private int slotsRead;
             private int current;
 
             object IEnumerator.Current
@@ -223,6 +251,8 @@
         {
             private Unit owner;
             private IEnumerator helmIds;
+            private int[] slots;
+            private int slotsRead;
             private int current;
 
             object IEnumerator.Current
